A catalog can be flagged for removal, but nothing can ever raise that flag, so asking a flagged catalog to leave memory never does anything. The only working ways out are immediate, even while other code still relies on the catalog. Let callers state that they are using a catalog and ask for its removal. The map should then be unregistered as soon as nobody uses it, and a pending request can be withdrawn. Ending a use that never began should be an error. Explicit unloading and disposal must still act at once, settling any pending request.

FlagForRemoval has a private setter, and neither RemoveAllAssetsFromMemory nor UnloadResourceLocationMap assigns it, so it keeps its default of false. RemoveAllAssetsFromMemory tests exactly that flag before it unregisters the map. The result is a method that always falls through its condition: the deferred removal the flag hints at has a reader but no writer.

What does work is UnloadResourceLocationMap, directly or through Dispose, and both act immediately. The loader calls Dispose on an instance, and its UnloadCatalog takes a CatalogInstance, so removal is a real operation in this program. But the instance has no idea whether anyone still needs the map. A bare setter for the flag would make the branch reachable and leave that question open: somebody would still have to pick the right moment to call RemoveAllAssetsFromMemory.

So I want the instance to hold both facts, the request and the number of current users. BeginUse raises ActiveUses, EndUse lowers it, RequestRemoval sets the flag, and RemoveAllAssetsFromMemory unregisters only when the flag is set and the count is zero. Both RequestRemoval and EndUse finish by calling that one method, so the condition lives in a single place. I prefer a count to a boolean because two independent users must both finish first. Keeping the count in the loader instead would split the decision from the flag that already sits here.

Take a registered map with two users. Under the present lines a call to RemoveAllAssetsFromMemory finds FlagForRemoval false and the map stays registered, however often it is called. Under the new lines RequestRemoval sets the flag while ActiveUses is 2, so nothing is unregistered yet. The first EndUse brings the count to 1 and the map still stays; the second brings it to 0, the map is unregistered and the flag returns to false. With no users at all, RequestRemoval unregisters the map before it returns.

The flag needs care once it can be true. If it survived an unload, and the same map were registered again later, the next EndUse that reached zero would throw the map out on the strength of an old request. I therefore clear it in UnloadResourceLocationMap, after the locator has been removed, which covers the deferred path, a direct unload and Dispose alike. For the same reason RequestRemoval returns early when IsLoaded is false: there is nothing to remove, and the request must not lie in wait for a later registration. That check also keeps a request made after Dispose from doing anything, since the reference is null by then and should not be among the live locators.

A new BeginUse during a pending request does not withdraw it; it only postpones the removal. Treating every use as a change of mind would let a short-lived user silently cancel what somebody else asked for, so withdrawal gets its own method, CancelRemoval. An EndUse at zero throws InvalidOperationException. Letting the count reach -1 would mean the comparison with zero fails after the next matched pair, and clamping it would hide a user that ends twice and cuts off another one.

RemoveAllAssetsFromMemory is also async void without awaiting anything. I make it a plain void method: the work already runs synchronously, call statements still compile, and now that the branch can run, an exception from it should reach whoever called EndUse or RequestRemoval. With no users and no request it still does nothing. Dispose keeps its two statements and does not wait for users; an EndUse that arrives afterwards lowers the count, finds the flag false and leaves Addressables alone. The count is a plain integer without locking, since I expect these calls on Unity's main thread, as is usual for Addressables.

Tests should pin down immediate removal with no users, removal only on the last of two EndUse calls, and a map that stays registered after CancelRemoval. They should also cover the exception on an unmatched EndUse, a request on an unregistered map leaving FlagForRemoval false, and Dispose with one use outstanding followed by a harmless EndUse. The loader still has to adopt these methods before deferred removal happens in practice; until then its calls to Dispose unregister the map as they do today.

@@ -2,7 +2,8 @@
  * Wraps one Addressables ResourceLocationMap from a loaded content catalog, together with a shared
  * flag. IsLoaded asks Addressables whether this exact map is currently registered. That lets the
  * loader unregister the map and later register it again without reading the catalog a second time.
- * Dispose unregisters the map and then drops the reference.
+ * Users of the catalog are counted, so a requested removal waits until the last of them is done.
+ * Dispose does not wait: it unregisters the map and then drops the reference.
  */
 using UnityEngine.AddressableAssets;
 using UnityEngine.AddressableAssets.ResourceLocators;
@@ -25,16 +26,59 @@
         /// UnloadResourceLocationMap, while the map object is still kept here.
         /// </summary>
         internal bool IsLoaded => Addressables.ResourceLocators.Contains(ResourceLocationMap);
+        /// <summary>
+        /// True while a requested removal is waiting for the active uses to end.
+        /// </summary>
         internal bool FlagForRemoval { get; private set; }
+        internal int ActiveUses { get; private set; }
 
         #endregion
         // ================================================================ //
         #region <<---- METHODS ---->>
 
-        internal async void RemoveAllAssetsFromMemory()
+        /// <summary>
+        /// Counts one more user of the catalog. Pair every call with EndUse.
+        /// </summary>
+        internal void BeginUse()
         {
-            // Unregisters only when FlagForRemoval is set; otherwise the call does nothing.
-            if (FlagForRemoval)
+            ActiveUses++;
+        }
+
+        internal void EndUse()
+        {
+            if (ActiveUses == 0)
+            {
+                throw new InvalidOperationException("EndUse was called without a matching BeginUse.");
+            }
+
+            ActiveUses--;
+            RemoveAllAssetsFromMemory();
+        }
+
+        /// <summary>
+        /// Unregisters the map now if nobody uses it, otherwise when the last use ends.
+        /// </summary>
+        internal void RequestRemoval()
+        {
+            // A request on an unregistered map must not hit a later registration.
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            FlagForRemoval = true;
+            RemoveAllAssetsFromMemory();
+        }
+
+        internal void CancelRemoval()
+        {
+            FlagForRemoval = false;
+        }
+
+        internal void RemoveAllAssetsFromMemory()
+        {
+            // Unregisters only when removal was requested and no use is active; otherwise does nothing.
+            if (FlagForRemoval && ActiveUses == 0)
             {
                 UnloadResourceLocationMap();
             }
@@ -43,6 +87,7 @@
         internal void UnloadResourceLocationMap()
         {
             Addressables.RemoveResourceLocator(ResourceLocationMap);
+            FlagForRemoval = false;
         }
 
         #endregion
@@ -59,6 +104,7 @@
         // ================================================================ //
         #region <<---- INTERFACE ---->>
 
+        // Acts at once, even while uses are active.
         public void Dispose()
         {
             UnloadResourceLocationMap();
